Power Up (Skill_0586) gives no bonus at all to a character whose Hab04 is very low, so the turn is wasted. It should always raise a non-zero Hab04 by at least one point, with that minimum adjustable from the Inspector for balancing. Larger bonuses stay the same.

Power Up works out its bonus as 25 percent of Hab04 in int arithmetic, multiplying by 25 and then dividing by 100. The division truncates, so small values lose the whole bonus. With Hab04 at 3, the product is 75, the quotient is 0, and Hab04 stays at 3. Using the skill again cannot help, because the same 0 comes out every time. The characters who most need the boost are the ones who never get it.

I could do the sum in decimal, as other stats probably do, but the result still has to go back into an int stat, so a quarter of 3 would be cut or rounded anyway. Rounding up would also alter values that already work: 10 would gain 3 instead of 2. A floor on the gain touches only the cases where the percentage falls short. I want the floor to be a public instance field defaulting to 1, so that it can be tuned in the Inspector, and setting it to 0 brings back the plain percentage.

With the default, 3 now gains 1 and becomes 4, while 10 still gains 2 and becomes 12. From 4 upwards the percentage already yields at least 1, so the default floor changes nothing there. A Hab04 of 0 should stay 0, since the skill strengthens something the character has and should not hand out a new ability; the floor therefore applies only above zero. A higher setting, say 3, would lift the gain for 10 to 3, which is the intended effect of raising it.

Other code fetches this component with GetComponent and calls atacar on it, and an extra field with a default does not disturb that. The comment saying that values below 4 gain nothing has to change too. A test should pin 0 staying 0, 3 becoming 4 and 10 becoming 12, plus 3 staying 3 with the minimum set to 0.

@@ -12,6 +12,12 @@
 public partial class Ataque_Magia : MonoBehaviour {
 
 	/// <summary>
+	/// Smallest amount that Power Up (Skill_0586) adds to a Hab04 above zero. Can be tuned in the
+	/// Inspector; 0 leaves only the percentage gain.
+	/// </summary>
+	public int ganhoMinimoPowerUp = 1;
+
+	/// <summary>
 	/// Raises attack and defense by the current KI, then sets KI to a fixed large value; the visual
 	/// effect, audio and refresh steps follow the same pattern as the other skills.
 	/// </summary>
@@ -778,11 +784,19 @@
 		Debug.Log ("Coord Skill: " + posicialInicialSkillPerso);
 
 		// This uses int arithmetic, so the division truncates. Hab04 10 gives 250 / 100 = 2, so it
-		// becomes 12. Any Hab04 below 4 gains nothing, because 3 * 25 = 75 and 75 / 100 = 0.
+		// becomes 12. For any Hab04 below 4 the percentage alone gives nothing, because
+		// 3 * 25 = 75 and 75 / 100 = 0.
 		int varControl = 0;
 
 		varControl = (Inicio_Batalha._persoPrincipal_Hab04 * 25);
 		varControl/=100;
+
+		// The minimum covers those low values, so 3 becomes 4 with the default of 1. A Hab04 of 0
+		// stays 0.
+		if(Inicio_Batalha._persoPrincipal_Hab04 > 0 && varControl < ganhoMinimoPowerUp)
+		{
+			varControl = ganhoMinimoPowerUp;
+		}
 
 		Inicio_Batalha._persoPrincipal_Hab04 += varControl;
 
